Importing a kids event into a competition that already holds data throws away clubs that have nothing to do with the import. Any club that has no competitors when the import finishes is deleted, even if it was already there, still empty, before the import began, for example because someone entered it ahead of its athletes. All three event types do this.

An import should clean up only after itself. Clubs that were already without competitors beforehand must survive, while clubs that end up empty because of the import should still be removed.

Each of the three importers ends with the same sweep: it walks comp.Clubs in reverse and calls DeleteNavigations on every club whose Competitors is null or empty. The test looks only at the state after the kids have been merged. It has no way of knowing whether a club became empty during this run or had been sitting there empty all along, and the comment above the kids-cup version says openly that clubs from before the import are included. For a competition built up by hand and then filled from the export, that is silent loss of data the import never touched.

The sweep has a legitimate purpose, so I don't want to drop it. A kid is probably first put under the club named in the download and may then be moved to the club known from base data, which leaves the first one with nobody in it. A repeated import can do the same to an older club when a kid has changed clubs. Those leftovers are the import's own doing and should keep disappearing. What is missing is the distinction between "empty now" and "empty because of us".

The simplest reliable way to draw that line is to record which clubs are empty before the first kid is merged, and to spare exactly those at the end. I take the list right before the kid loop in each importer and hand it to the cleanup after the competition types are set. A club that had competitors at the start and has none at the end is not on the list, so it is deleted. A club created during the run cannot be on the list either, so it is deleted if it ends up empty.

An alternative is to remember the clubs created during the run and delete only those. That misses the repeated import: a club that existed with one competitor, whose only competitor now moves elsewhere, would stay behind although today it is removed. Another is to compare against the club names in the downloaded kids, but that has the same hole, because the old club's name need no longer appear in the download. The snapshot of empty clubs covers both cases without knowing anything about how clubs are matched.

Take a competition with a club "TV Alpha" that has no competitors, and a download with one kid for "TV Beta". Under the present lines the kid is merged, the sweep reaches "TV Alpha", finds no competitors and deletes it; only "TV Beta" is left, assuming the kid stays there. Under the new lines "TV Alpha" is in emptyBefore, so the sweep passes over it, and the competition ends with both clubs.

Now take a competition where "TV Beta" has one competitor and the download places that same kid in "TV Gamma". Before the loop "TV Beta" has a count of one, so emptyBefore does not contain it. If the move takes the kid out of the old club's list, as the existing sweep presumably relies on, "TV Beta" has zero afterwards. Both the present and the new lines delete it, which is what I want to preserve.

One borderline case is a club that was empty beforehand, receives a kid from the download and loses that kid again to the base data club. It is on the list, so it stays. I think that is right, since the competition already had that club empty and the import leaves it as it found it. The price of the rule is that an empty club left over from earlier manual work is no longer tidied up by the next import. That is a visible difference, but deleting such a club is the user's decision.

The snapshot belongs in the importers and not in DownloadAndImport. ImportUKCToDatabase and ImportMilleGruyereToDatabase are public and take a Competition directly, so a caller that goes straight to them needs the same protection. The signatures do not change, and the meeting adapter that constructs this class and awaits DownloadAndImport(comp, ac) compiles as before. I also keep the list as a local variable passed to the cleanup, not as a field, so nothing carries over from one import to the next.

Since the three sweeps are identical and all need the same correction, I put the rule in one private method and let each importer call it. The emptiness test is shared between the snapshot and the sweep, so the two cannot drift apart, and it still treats a null Competitors as empty. The walk stays in reverse order over comp.Clubs. The lookup in the list uses Contains, which assumes that two different Club objects are never equal to each other; that is probably the case but worth checking in the Club class.

A test should pin down, for each event type, that an empty club present before the import is still there afterwards, and that a club which had competitors and loses all of them is gone. A further case should cover a club that first appears during the import and ends without competitors, which must also be gone. An import with an empty kid list is a good small check too: it should delete no club at all, whereas today it deletes every empty one.

@@ -799,6 +799,8 @@
             comp.Level = CompetitionLevel.UBS_Kids_Cup;
             comp.Notify("ExternalId");
 
+            List<Club> emptyBefore = findEmptyClubs(comp);
+
             foreach (var kid in meetDataset.Kids)
             {
                 importUkcKidIntoCompetition(kid, comp);
@@ -824,15 +826,7 @@
                 comp.Types.AddIfNotExists(CompetitionType.Multievent_Competition);
             }
 
-            // Deletes every club whose competitor list is null or empty, including clubs that
-            // existed before this import, walking the clubs in reverse order.
-            foreach (Club c in comp.Clubs.Reverse())
-            {
-                if (c.Competitors == null || !c.Competitors.Any())
-                {
-                    c.DeleteNavigations();
-                }
-            }
+            removeClubsEmptiedByImport(comp, emptyBefore);
         }
 
         /// <summary>
@@ -847,6 +841,8 @@
             comp.Level = CompetitionLevel.Mille_Gruyere;
             comp.Notify("ExternalId");
 
+            List<Club> emptyBefore = findEmptyClubs(comp);
+
             foreach (var kid in meetDataset.Kids)
             {
                 importMilleGruyereKidIntoCompetition(kid, comp);
@@ -862,13 +858,7 @@
 
             comp.Types.AddIfNotExists(CompetitionType.Stadium_Competition);
 
-            foreach (Club c in comp.Clubs.Reverse())
-            {
-                if (c.Competitors == null || !c.Competitors.Any())
-                {
-                    c.DeleteNavigations();
-                }
-            }
+            removeClubsEmptiedByImport(comp, emptyBefore);
         }
 
         /// <summary>
@@ -884,6 +874,8 @@
             comp.Level = CompetitionLevel.Swiss_Athletics_Sprint;
             comp.Notify("ExternalId");
 
+            List<Club> emptyBefore = findEmptyClubs(comp);
+
             foreach (var kid in meetDataset.Kids)
             {
                 importVisanaSprintKidIntoCompetition(kid, comp);
@@ -899,9 +891,32 @@
 
             comp.Types.AddIfNotExists(CompetitionType.Stadium_Competition);
 
+            removeClubsEmptiedByImport(comp, emptyBefore);
+        }
+
+        private static bool isEmptyClub(Club club)
+        {
+            return club.Competitors == null || !club.Competitors.Any();
+        }
+
+        /// <summary>
+        /// Each importer takes this list before it merges the first kid, so that the cleanup can
+        /// spare clubs which were already without competitors.
+        /// </summary>
+        private static List<Club> findEmptyClubs(Competition comp)
+        {
+            return comp.Clubs.Where(c => isEmptyClub(c)).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the clubs that have no competitors after the import, walking them in reverse
+        /// order. Clubs listed in emptyBefore were empty beforehand and are kept.
+        /// </summary>
+        private static void removeClubsEmptiedByImport(Competition comp, List<Club> emptyBefore)
+        {
             foreach (Club c in comp.Clubs.Reverse())
             {
-                if (c.Competitors == null || !c.Competitors.Any())
+                if (isEmptyClub(c) && !emptyBefore.Contains(c))
                 {
                     c.DeleteNavigations();
                 }
